When a pick-list search returns too little, too much or takes too long, the debug output barely helps. Only the two data queries write anything, and that is bare SQL without the argument values. The count queries write nothing, although their total feeds the placeholder and the results label. Make each search explain itself in debug builds: for all four queries, which one ran, its SQL, its arguments, how much came back and how long it took, plus one closing summary of the whole search. Search results, labels and release builds' output must stay as they are.

A search in this view model is a chain of several database calls, and ExecuteSearchCommand ties them together: it takes a count through CountItems, sets PlaceHolderText, fetches rows through SearchForItems, and then feeds both numbers to UpdateResultsLabel. When someone working on this page wonders why the label and the list disagree, the answer lies in how those calls relate to each other. Today the debug output records almost none of that.

What exists is a Debug.WriteLine(query) in CustomerAndSiteDataQuery and the same statement in EquipmentDataQuery. The values travel separately in args, so what gets printed is SQL whose placeholders are never filled in. It cannot be replayed in a database shell without guessing. CustomerAndSiteCountQuery and EquipmentCountQuery go straight from building the query to ExecuteScalarAsync and print nothing at all, so half of the numbers the user sees have no trace.

Take a concrete search where args holds "%acme%" four times, the count is 120 and 25 rows come back. Under the present lines CustomerAndSiteDataQuery prints one SELECT statement and nothing else. With the new lines it prints the same SELECT prefixed with [CustomerAndSiteDataQuery], then "4 arguments: 1=%acme%, 2=%acme%, 3=%acme%, 4=%acme%", and after the call "25 rows in" followed by the elapsed milliseconds. The count query gives the same kind of lines under its own name, ending in "120 matches in" and its time.

I write the SQL and arguments before the call and the outcome after it, instead of one combined line at the end. If the database rejects the statement, the await throws and the outcome line never appears, but the SQL and its values are already in the output, and those are what one needs to find the fault. I do not catch anything to log it, because the exception has to reach the same handler as it does now, and a catch whose only job is printing would add noise to four methods.

Numbering the arguments matters because they are positional. An unnumbered list of identical patterns is hard to match against a long statement, while "3=" points at the third placeholder directly. An empty list gets its own "no arguments" line, so an unfiltered search is clearly distinguishable from a trace that went missing.

The closing summary belongs in ExecuteSearchCommand, since only that method holds both the count and the fetched items. With one kind enabled, a limit of 50, 120 matches and 50 rows, it says 50 of 120 matches were fetched and 70 were left out. With 10 matches and 10 rows, it says nothing was left out. It also names the enabled kinds, because the same numbers mean different things when customers, equipment or both are being listed, and it prints "none" when neither flag is set.

There is a third case I want to be visible. ExecuteSearchCommand reads SearchText separately for the count and for the rows, with an await in between, so the user can type another letter while the count is running. The two queries then answer different questions, and the rows can even outnumber the matches. If the count is 3 and 8 rows arrive, the present code shows nothing odd in the output. The summary now says that there are more rows than matches and that the text or data probably changed in between, and the numbered arguments show which of the two it was. I leave the double read alone, since fixing it would change search behaviour and this work is only about seeing it.

For time, I start a stopwatch immediately before each database call and read it right after, so the per-query figure covers only the call itself. The search-level stopwatch covers everything from before CountItems until the rows are in hand. Each query method also awaits GetCurrentTechRegionsAsync first, and that cost falls in the difference between the two figures. If a search takes 900 ms while its queries add up to 200 ms, the database statements are not the place to look first. That comparison is the reason to have both levels. The summary stops before UpdateResultsLabel and ResetAsync, so it says nothing about how long the list takes to refresh.

I considered sending this to CrossAnalytics, which LoadData already uses for timing, but that is the wrong channel. The arguments contain what the user typed, which is often a customer's name, and such text should not go into usage analytics. Debug output stays on the developer's machine. I mark the helpers with Conditional("DEBUG"), so in a release build the calls disappear along with the building of their strings. Only the cheap stopwatch starts and the one read after the count remain there.

I also considered a wrapper that takes the database call as a delegate and does the logging around it. It would save a few lines at each call site, but it would put a new layer between the page and its queries in release builds too. Small void helpers beside the existing calls leave the query path readable and identical. In EquipmentDataQuery I keep the Task.WhenAll followed by Result as it stands, and read query2.Result.Count only after the task has completed, so nothing blocks.

No signature changes and no constructor argument is involved, so the menu view model that creates this one is unaffected. The SQL text, the args order, the count, the placeholder and the values passed to UpdateResultsLabel are all the same as before. The only thing that reads differently is the debug output itself, where the two existing SQL lines gain a name in front.

Since the helpers are private and write to a process-wide debug listener, a test of exact wording would be brittle. What is worth pinning down is that ExecuteSearchCommand still yields the same label and items for fewer rows than matches, equal numbers, and zero of both. A trace listener in a debug build can then check that a search with both kinds enabled names all four queries, and that a failing query still leaves its SQL and arguments behind while the exception comes through unchanged.

@@ -315,9 +315,12 @@
         protected override async Task ExecuteSearchCommand(CancellationToken token = default(CancellationToken))
         {
             var limit = SettingsAbstraction.Instance.MobileCustomerSiteListLimit;
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             var count = await CountItems(SearchText, limit);
+            var countMilliseconds = stopwatch.ElapsedMilliseconds;
             PlaceHolderText = string.Format("{0} {1} items", LLR.Instance.Search, count);
             var items = await SearchForItems(SearchText, limit);
+            TraceSearch(count, items.Count, limit, countMilliseconds, stopwatch.ElapsedMilliseconds);
             UpdateResultsLabel(SearchText, count, items.Count < count ? items.Count : limit);
             await ResetAsync(items);
         }
@@ -454,9 +457,11 @@
             var regions = await GetCurrentTechRegionsAsync();      
             var args = new List<object>();
             var query = GetCustomerAndSiteQuery(searchString, limit, true, regions, args);
-            System.Diagnostics.Debug.WriteLine(query);
-
+            TraceQuery(nameof(CustomerAndSiteDataQuery), query, args);
+
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             var customersAndSites = await DM.CDB.QueryAsync<CustomerAndSite>(query, args.ToArray());
+            TraceQueryResult(nameof(CustomerAndSiteDataQuery), customersAndSites.Count, "rows", stopwatch.ElapsedMilliseconds);
             return customersAndSites;
         }
 
@@ -492,7 +497,11 @@
             var regions = await GetCurrentTechRegionsAsync();          
             var args = new List<object>();
             var query = GetCustomerAndSiteQuery(searchString, limit, false, regions, args);
+            TraceQuery(nameof(CustomerAndSiteCountQuery), query, args);
+
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             var count = await DM.CDB.ExecuteScalarAsync<int>(query, args.ToArray());
+            TraceQueryResult(nameof(CustomerAndSiteCountQuery), count, "matches", stopwatch.ElapsedMilliseconds);
             return count;
         }
 
@@ -587,12 +596,14 @@
            var regions = await GetCurrentTechRegionsAsync();          
             var args = new List<object>();
             var query = GetEquipmentQuery(searchString, limit, true, regions, args);
-            System.Diagnostics.Debug.WriteLine(query);
-
+            TraceQuery(nameof(EquipmentDataQuery), query, args);
+
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             // Awaiting the single task through Task.WhenAll and then reading Result yields the
             // same list as awaiting the query directly.
             var query2 = DM.CDB.QueryAsync<EquipmentAndSiteAndCustomer>(query, args.ToArray());
             await Task.WhenAll(query2);
+            TraceQueryResult(nameof(EquipmentDataQuery), query2.Result.Count, "rows", stopwatch.ElapsedMilliseconds);
             return query2.Result;
         }
 
@@ -601,7 +612,11 @@
             var regions = await GetCurrentTechRegionsAsync(); 
             var args = new List<object>();
             var query = GetEquipmentQuery(searchString, limit, false, regions, args);
+            TraceQuery(nameof(EquipmentCountQuery), query, args);
+
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             var count = await DM.CDB.ExecuteScalarAsync<int>(query, args.ToArray());
+            TraceQueryResult(nameof(EquipmentCountQuery), count, "matches", stopwatch.ElapsedMilliseconds);
             return count;
         }
 
@@ -633,6 +648,65 @@
                                           "OR e.Description LIKE ? " +
                                           "OR c.CustomerName LIKE ?) ");
                     });
+        }
+
+        /// <summary>
+        /// Writes the SQL and its arguments before a query runs, so a query that throws still
+        /// leaves them in the debug output. Arguments are numbered in the order of the ? marks they
+        /// fill. They hold what the user typed, so they are written in debug builds only.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void TraceQuery(string queryName, string query, List<object> args)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{queryName}] {query}");
+            if (args.Count == 0)
+            {
+                System.Diagnostics.Debug.WriteLine($"[{queryName}] no arguments");
+                return;
+            }
+
+            var argsText = string.Join(", ", args.Select((arg, index) => $"{index + 1}={arg}"));
+            System.Diagnostics.Debug.WriteLine($"[{queryName}] {args.Count} arguments: {argsText}");
+        }
+
+        /// <summary>
+        /// Writes what a finished query returned. The time covers the database call alone.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void TraceQueryResult(string queryName, int total, string unit, long milliseconds)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{queryName}] {total} {unit} in {milliseconds} ms");
+        }
+
+        /// <summary>
+        /// Sums up one search. The times include the region lookups, so they can exceed the sum of
+        /// the single query times.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceSearch(int count, int rows, int limit, long countMilliseconds, long totalMilliseconds)
+        {
+            var kinds = new List<string>();
+            if (IsCustomerSelectionEnabled)
+            {
+                kinds.Add("customer/site");
+            }
+
+            if (IsEquipmentSelectionEnabled)
+            {
+                kinds.Add("equipment");
+            }
+
+            var kindsText = kinds.Count > 0 ? string.Join(" + ", kinds) : "none";
+            var outcome = rows < count ? $"{count - rows} left out" : "nothing left out";
+            if (rows > count)
+            {
+                // Count and rows are read one after the other, so they can answer different texts.
+                outcome = "more rows than matches, search text or data probably changed in between";
+            }
+
+            System.Diagnostics.Debug.WriteLine(
+                $"[{nameof(ExecuteSearchCommand)}] kinds: {kindsText}; {rows} of {count} matches fetched, limit {limit}, {outcome}; " +
+                $"count {countMilliseconds} ms, total {totalMilliseconds} ms");
         }
 
         /// <summary>
